Once an insertion direction has been saved for a tooth, it can never be replaced. When a changed direction is accepted, checks and resets still work against the old one. Make it possible to accept a tooth's live direction as its new saved one, but refuse teeth that have none saved yet.

AddBackup reads the live direction from the tooth's edit interface and stores it with Dictionary.Add. That call throws when the tooth already has an entry, and the comment there says this is intended: a second AddBackup fails instead of overwriting. So the saved direction stays whatever it was on the first call, and neither AddBackup nor the check and write-back described in the header offers a way to move it forward once the user has settled on a new direction.

Letting AddBackup overwrite would be the shortest route, but it would drop the protection against accidentally losing the first saved value, and any caller relying on that exception would get a different result. I prefer a separate operation, RenewBackup, whose name makes the replacement deliberate. It reads the live direction the same way AddBackup does and assigns it through the indexer. Assigning through the indexer alone would also quietly create an entry for a tooth that was never backed up, so I check ContainsBackupForTooth first and throw KeyNotFoundException. AddBackup then remains the only way a tooth gets its first saved direction, which matches the ordering rule in the header.

Take a tooth saved at (0, 0, 1) whose live direction is now (0, 0.6, 0.8). Today a second AddBackup throws ArgumentException and (0, 0, 1) stays saved. With RenewBackup the saved value becomes (0, 0.6, 0.8), while a second AddBackup still throws. For a tooth with no entry, RenewBackup throws and stores nothing.

The header has to mention the new ability and extend its precondition to it. A test should pin down that a check after renewing reports the tooth as up to date, that a later reset writes the renewed direction, that other teeth keep their saved values, and that an unknown tooth is refused without gaining an entry. Callers probably hold the service as IInsertionDirectionBackupService; until that interface declares the method too, only code using the class itself can reach it, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one saved insertion direction per tooth, read from that tooth's provisional crown bottom
  * insertion-direction edit interface. Callers can later check whether the live direction still
- * almost equals the saved one, and can write the saved value back. AddBackup must run for a tooth
- * before the check or reset methods are called for it.
+ * almost equals the saved one, can write the saved value back, and can renew the saved value from
+ * the live direction. AddBackup must run for a tooth before the check, reset or renew methods are
+ * called for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,24 @@
         var currentInsertionDirectionForTooth =
             GetCurrentInsertionDirectionEditInterface(tooth).GetCurrentInsertionDirectionForTooth(tooth);
         // Dictionary.Add throws if this tooth already has a backup, so a second AddBackup for the
-        // same tooth fails instead of overwriting it.
+        // same tooth fails instead of overwriting it. RenewBackup replaces it on purpose.
         _insertionDirectionBackups.Add(tooth, currentInsertionDirectionForTooth);
+    }
+
+    /// <summary>
+    /// Replaces the saved insertion direction of the given tooth with its live one.
+    /// </summary>
+    /// <param name="tooth">The tooth whose backup is renewed. It must already have a backup.</param>
+    public void RenewBackup(Tooth tooth)
+    {
+        // Assigning through the indexer would silently add a tooth that was never backed up.
+        if (!ContainsBackupForTooth(tooth))
+        {
+            throw new KeyNotFoundException("There is no insertion direction backup to renew for this tooth.");
+        }
+
+        _insertionDirectionBackups[tooth] =
+            GetCurrentInsertionDirectionEditInterface(tooth).GetCurrentInsertionDirectionForTooth(tooth);
     }
 
     /// <inheritdoc/>
